A connector provisioning snapshot can list the connectors that are not trusted, but only as one flat list. Whoever has to act on it needs to know which solutions are held back and by which connectors, and which untrusted connectors belong to no solution at all. Today each caller has to sort that out alone, and must remember that an entry's solution id means nothing unless the entry is marked as solution related. The snapshot should answer both questions itself, in a stable order, while the existing flat list and the entry labels stay as they are.

The container has one question it can answer about trust: Untrusted returns a new list of the entries whose IsTrusted is false, in stored order. That is enough to know whether something is wrong, but not to know what it affects. An entry can be tied to a solution through SolutionId and IsSolutionRelated, and the flat list leaves the reader to work out that tie entry by entry.

The trap is in how those two properties relate. The comment above the label method says the solution id appears in the text only when IsSolutionRelated is true and is left out otherwise, whatever its value. So an entry may hold a SolutionId that means nothing. On the SolutionId property itself nothing says so. A caller who groups the flat list by SolutionId gets a plausible but wrong answer whenever an unrelated entry carries a leftover or empty id.

I want that rule stated once, on the entry, in a form other code can call. IsLinkedTo takes a solution id and returns true only if IsSolutionRelated is true and the ids are equal. I also put a one-line summary on SolutionId, because that is where someone tempted to read it raw will look first.

For the grouped result I consider a dictionary from Guid to a list. It is shorter, but it promises nothing about the order of its keys, and the flat list is explicitly in stored order. I prefer a small class, SolutionTrustGap, which holds one solution id and its untrusted connectors, returned in a list. Its properties have no setters, since a group is computed from a snapshot and its id should not change afterwards. It uses backing fields like the properties around it.

UntrustedBySolution walks the result of Untrusted rather than the stored list, so there is still a single definition of what untrusted means. It skips entries that are not solution related, looks for an existing group with IsLinkedTo, and creates one when there is none. Groups therefore appear in the order in which their solution is first met among the untrusted entries, and connectors inside a group keep their stored order.

The skipped entries must not simply vanish, or someone who reads only the groups would believe the tenant has fewer problems than it has. UntrustedUnlinked returns exactly those: untrusted and not solution related. Every untrusted entry lands in one group or in that list, never in both, because both methods split on the same flag.

An example makes the difference concrete. Take five entries in this order: "orders" related to solution A and untrusted, "files" not related but with A still in its SolutionId and untrusted, "chat" related to B and untrusted, "forms" related to A and untrusted, and "calendar" related to C and trusted. Today Untrusted gives orders, files, chat, forms, and grouping that by raw id puts files under A, which is wrong.

With the new methods UntrustedBySolution gives two groups: A with orders and forms, then B with chat. UntrustedUnlinked gives files alone. Solution C does not appear, because its only connector is trusted and never enters the flat list. Untrusted itself still returns the same four entries in the same order.

Some edge cases follow from this. With an empty connector list, which is what the constructor sets, both new methods return empty lists. An entry marked as related whose SolutionId is the empty Guid forms a group under that empty id; I keep it, because the flag claims a link and hiding the entry would lose an untrusted connector. Two entries with the same name and solution both stay in the group, since nothing here says that names are unique.

The lookup is a linear search through the groups for each entry. For a tenant's connectors I expect small numbers, so a second index structure is probably not worth its lines. The constructor comment says Untrusted can loop without a null check provided the setter is never given null. The new methods rest on the same condition because they go through Untrusted, so I widen that comment to cover them.

Compatibility matters because this type is the result type of GetConnectorStateAsync, which passes it to ExecuteApiAsync. The object is probably filled by a serializer there. That is why I add methods and not computed properties on both the entry and the container: a property could show up in serialized output or confuse a mapping, while a method should leave the data shape alone. No existing member changes its name, signature or result, so that call keeps working as it is.

A test should pin down the five-entry example above: the groups, their order, the order within A, and the absence of C. The most valuable check is the "files" entry, which must be missing from group A and present in the unlinked list, with IsLinkedTo returning false for A. I would also check that the group sizes plus the unlinked count add up to the size of the flat list, and that the stored list has the same entries afterwards.

@@ -2,7 +2,8 @@
  * Models a tenant's connector provisioning snapshot. ConnectorProvisionStateDto carries the tenant
  * id, backend version and generation time, plus a list of ConnectorProvisionState entries. Each
  * entry names a connector, may link it to a solution and carries a trust flag. Each entry can
- * render itself as a label, and the container can pick out the entries that are not trusted.
+ * render itself as a label, and the container can pick out the entries that are not trusted,
+ * either as one list or split by the solution they are linked to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
             set { _connectorName = value; }
         }
         private Guid _solutionId;
+        /// <summary>Only meaningful when IsSolutionRelated is true; see IsLinkedTo.</summary>
         public Guid SolutionId
         {
             get { return _solutionId; }
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// An entry that is not solution related is linked to no solution at all, not even to the
+        /// one whose id its SolutionId happens to hold.
+        /// </summary>
+        public bool IsLinkedTo(Guid solutionId)
+        {
+            return IsSolutionRelated && SolutionId == solutionId;
+        }
+
+        /// <summary>
         /// SolutionId appears in the text only when IsSolutionRelated is true; otherwise it is left
         /// out, whatever its value. Note the differing capitalisation: connector "X" unrelated
         /// gives "Catalog entry 'X'", while related gives "Catalog Entry 'X' referenced from
@@ -48,6 +59,30 @@
                     return String.Format("Catalog entry '{0}'", ConnectorName);
 
                   return String.Format("Catalog Entry '{0}' referenced from solution {1}", ConnectorName, SolutionId);
+        }
+    }
+
+    /// <summary>
+    /// One solution together with the untrusted connectors linked to it. Computed from a snapshot
+    /// by ConnectorProvisionStateDto.UntrustedBySolution; it is not part of the snapshot's data.
+    /// </summary>
+    public class SolutionTrustGap
+    {
+        private Guid _solutionId;
+        public Guid SolutionId
+        {
+            get { return _solutionId; }
+        }
+        private List<ConnectorProvisionState> _connectors;
+        public List<ConnectorProvisionState> Connectors
+        {
+            get { return _connectors; }
+        }
+
+        public SolutionTrustGap(Guid solutionId)
+        {
+            _solutionId = solutionId;
+            _connectors = new List<ConnectorProvisionState>();
         }
     }
 
@@ -80,14 +115,15 @@
 
         public ConnectorProvisionStateDto()
         {
-            // Starts with an empty list, so Untrusted can loop without a null check as long as the
-            // setter is never given null.
+            // Starts with an empty list, so Untrusted and the methods built on it can loop without
+            // a null check as long as the setter is never given null.
             Connectors = new List<ConnectorProvisionState>();
         }
 
         /// <summary>
         /// Returns a new list of entries whose IsTrusted is false, kept in their stored order; the
-        /// stored list itself is not modified.
+        /// stored list itself is not modified. Entries with and without a solution are mixed here;
+        /// UntrustedBySolution and UntrustedUnlinked return them separately.
         /// </summary>
         public List<ConnectorProvisionState> Untrusted()
         {
@@ -101,6 +137,40 @@
             return untrusted;
         }
 
+        /// <summary>
+        /// Groups the untrusted entries that are linked to a solution, one group per solution.
+        /// Groups are ordered by the first untrusted entry of their solution, and the entries in a
+        /// group keep their stored order.
+        /// </summary>
+        public List<SolutionTrustGap> UntrustedBySolution()
+        {
+            var gaps = new List<SolutionTrustGap>();
+            foreach (var connector in Untrusted())
+            {
+                if (!connector.IsSolutionRelated)
+                    continue;
+
+                var gap = gaps.Find(g => connector.IsLinkedTo(g.SolutionId));
+                if (gap == null)
+                {
+                    gap = new SolutionTrustGap(connector.SolutionId);
+                    gaps.Add(gap);
+                }
+                gap.Connectors.Add(connector);
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Returns the untrusted entries that UntrustedBySolution leaves out because they are not
+        /// solution related, in their stored order.
+        /// </summary>
+        public List<ConnectorProvisionState> UntrustedUnlinked()
+        {
+            return Untrusted().FindAll(c => !c.IsSolutionRelated);
+        }
+
 
     }
 
